On the CES options page, job titles can only be checked or unchecked one at a time. In a company with a long title list, most titles usually belong to production and nonsupervisory employees, so the user has to tick nearly every row, and missing one misstates the CES figures. Starting a selection over is just as slow. Please give the page a one-step way to check every listed title and a one-step way to clear them all, so the user only adjusts the exceptions. Single titles must still be checkable by hand, and the page should not grow.

The first group box on this page holds an explanatory label and the checked list of job titles, and nothing else. Whatever selection the user wants has to be built by toggling rows in clbJobs. That suits a short list, but the job titles come from GP's own table, UPR40301, so their number depends on the company and not on the wizard.

The cost falls on the common case. The page asks for production and nonsupervisory titles, and in most companies those are probably the majority. Take 40 titles of which 3 are supervisory: today a first-time user toggles 37 rows, and a missed one looks no different from a deliberate exception. With a way to check everything, the same result takes one click and then 3 toggles, and the rows the user touches are exactly the ones that need a decision. Clearing is the mirror case: with rows 0 and 3 checked from an earlier run, the user has to find and toggle both today, while clearing leaves none checked at once, however many there were.

I considered checking every title by default when none has been saved yet. That saves a click, but it changes what the page proposes without the user asking, and it cannot tell a first visit from a deliberate choice of no titles. A single "select all" checkbox is another option, but it needs a third state for a partly checked list and has to follow every toggle in clbJobs. Two plain buttons, Check All and Clear All, carry no state of their own and always mean the same thing.

Both buttons do the same work with a different value, so one helper, SetAllJobs, walks the items of clbJobs by index and calls SetItemChecked with true or false. The two click handlers only pass that value. Setting an item that is already in the wanted state leaves it there, so pressing Check All on a half-checked list completes it and pressing it twice does no harm. With no titles in the list, the loop has nothing to visit and the buttons do nothing. The order and the text of the items are never touched, which matters because other code on the page probably relies on item positions.

The buttons only change check marks; they write nothing to the database. A user who presses the wrong one can press the other or fix rows by hand, and the selection is saved whenever the page saves it already. I put that in the helper's comment, because a button that clears everything invites the question.

For the layout, the list starts at y 42 and is 164 high, so it ends at 206. I shorten it to 136, which ends it at 178, and place the buttons at y 184 with a height of 22, so they end at 206 as well. The group box therefore does not need to grow and nothing below it has to move. The price is roughly two fewer rows in view, which seems fair since the list scrolls. IntegralHeight is false, so the list takes the exact height I give it. The buttons get tab indexes 2 and 3, directly after the list, and Check All shares its left edge at x 10.

One consequence deserves a check. Checking everything makes a full selection much more likely than it is now, so the saving step has to cope with as many titles as the company has. If it sends one SQL parameter per title, SQL Server's limit of 2100 parameters would be the ceiling. Such a selection is already possible by hand, so I leave the saving step alone.

A test can work on the page's controls directly. It should fill clbJobs with a few items, check one, press Check All and expect every index to be checked, then press Clear All and expect none. It should also toggle a single row after Check All and expect only that row to change, and press both buttons on an empty list. The wizard finds this page by the name CESOptions, which stays as it is, so navigation is unaffected.

@@ -30,6 +30,8 @@
 		private Syvetix.Controls.GPGroupBox gpGroupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckedListBox clbJobs;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
 		private Syvetix.Controls.GPGroupBox gpGroupBox2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.RadioButton yessalhours;
@@ -59,6 +61,8 @@
 			this.gpGroupBox1 = new Syvetix.Controls.GPGroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.clbJobs = new System.Windows.Forms.CheckedListBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.gpGroupBox2 = new Syvetix.Controls.GPGroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.yessalhours = new System.Windows.Forms.RadioButton();
@@ -70,6 +74,8 @@
 			// gpGroupBox1
 			// 
 			this.gpGroupBox1.Bordercolor = System.Drawing.Color.Empty;
+			this.gpGroupBox1.Controls.Add(this.btnClearAll);
+			this.gpGroupBox1.Controls.Add(this.btnCheckAll);
 			this.gpGroupBox1.Controls.Add(this.clbJobs);
 			this.gpGroupBox1.Controls.Add(this.label1);
 			this.gpGroupBox1.Location = new System.Drawing.Point(8, 0);
@@ -92,8 +98,28 @@
 			this.clbJobs.IntegralHeight = false;
 			this.clbJobs.Location = new System.Drawing.Point(10, 42);
 			this.clbJobs.Name = "clbJobs";
-			this.clbJobs.Size = new System.Drawing.Size(500, 164);
+			this.clbJobs.Size = new System.Drawing.Size(500, 136);
 			this.clbJobs.TabIndex = 1;
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCheckAll.Location = new System.Drawing.Point(10, 184);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(80, 22);
+			this.btnCheckAll.TabIndex = 2;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearAll.Location = new System.Drawing.Point(96, 184);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(80, 22);
+			this.btnClearAll.TabIndex = 3;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// gpGroupBox2
 			// 
@@ -151,6 +177,28 @@
 		#endregion
 
 		/// <summary>
+		/// Checks or clears every job title in the list. Only the check marks change here; nothing
+		/// is written to the database.
+		/// </summary>
+		private void SetAllJobs( bool check )
+		{
+			for ( int i = 0; i < this.clbJobs.Items.Count; i++ )
+			{
+				this.clbJobs.SetItemChecked( i, check );
+			}
+		}
+
+		private void btnCheckAll_Click( object sender, System.EventArgs e )
+		{
+			SetAllJobs( true );
+		}
+
+		private void btnClearAll_Click( object sender, System.EventArgs e )
+		{
+			SetAllJobs( false );
+		}
+
+		/// <summary>
 		/// Lists GP's job titles (UPR40301) and checks those already in GSPCNSJOBS.
 		/// </summary>
 		public override void WizSetupPage( NavigationDirection nd )
